The test window puts its own synchronization context on the test thread when it opens, so that await continuations come back to the form, but it never gives the old one back. After a test disposes the window, the thread still carries a context that posts to a disposed form. Any later await on that thread then fails or goes nowhere. The context also only half stands in for the one Application.Run provides: synchronous sends run on whatever thread calls them, and copies of it are bound to no thread. The window should behave like the real message loop while it lives and leave the thread as it found it.

The constructor of MainWindow builds the MainForm, shows it and then calls SynchronizationContext.SetSynchronizationContext with a FormContext wrapped around the form. The comment says why: code after an await should come back to this thread, as it would under Application.Run. FormContext overrides only Post, which turns each callback into control.BeginInvoke. Dispose closes and disposes the form and does nothing else.

The first problem is that the context is never taken down. Nothing stores what SynchronizationContext.Current was before the window, and Dispose does not restore it. Once a test is done with its window, the test thread keeps a FormContext whose control is a disposed form. Test classes create a window per test and dispose it. One test even disposes a window and then opens a second one with `using (MainWindow main = new MainWindow(dir))` on the same folder. Whatever runs on that thread next inherits the dead context. Take a later test that awaits a task without making a window. The continuation goes to FormContext.Post, which calls BeginInvoke on a disposed control. That throws InvalidOperationException on whichever thread completed the task, instead of resuming the test. Whether this bites depends on the order in which tests share a thread, so it shows up as flaky.

The second problem is Send. FormContext does not override it, so SynchronizationContext.Send from the base class runs the callback inline on the calling thread. Under Application.Run the installed context marshals Send onto the UI thread and waits. Here a background thread that sends through the current context would touch the form off its own thread. That is the exact situation the helper exists to reproduce faithfully, and the cross-thread access would go unnoticed.

The third problem is CreateCopy. The base implementation returns a plain new SynchronizationContext, which posts to the thread pool. Anything that captures the context by copying it, which execution context flow probably does in places, gets a context bound to no thread. Continuations through such a copy land on pool threads rather than on the form. The WinForms context overrides CreateCopy for exactly this reason.

For the lifetime fix, I capture SynchronizationContext.Current at the very start of the constructor, before new MainForm(). The order matters. Creating the first control on a thread probably makes WinForms install its own context automatically. Capturing afterwards would record that auto-installed context rather than what the test thread really had, and restoring it would leave behind a context tied to a marshaling control the test never asked for. Capturing first means Dispose puts back exactly the pre-window state, usually null on a test runner thread.

In Dispose I restore the saved context before closing the form, but only when the current context is still a FormContext for this very form. That condition handles a window made later on the same thread, which has already put its own context in place. Blindly restoring there would rip that newer context away and hand back one older than both. The check compares the form rather than the instance, because CreateCopy now makes new FormContext objects. A copy that became current should still count as this window's. For the comparison the nested class needs to expose its control, and I add a read-only Owner property for that. I avoid the name Control because the outer class already has a Control<T> method and the nested class uses the Control type.

I considered restoring only in Dispose by setting the context to null. That is simpler but wrong whenever a test thread arrives with a context of its own, for instance one installed by the test framework or by an enclosing window. Saving and restoring keeps windows stackable. I also considered making Post drop callbacks once the form is disposed. That would hide continuations that really do target a dead window, which a test should hear about. After the restore the thread no longer hands out the dead context to new awaits anyway.

Send uses control.InvokeRequired. On the form's own thread it calls the delegate directly, as the WinForms context does in effect, and avoids a needless round trip. From another thread it calls control.Invoke(d, state), which blocks until the UI thread has run it. This is the same delegate-plus-argument form that Post already passes to BeginInvoke, so a null state still reaches the callback as a single null argument. CreateCopy returns new FormContext(control), so every copy still leads to the form.

Edge cases are few. Dispose called on a window whose context was already replaced leaves Current alone, as described. A window made while another is alive saves the first window's FormContext as its previous context. Disposing them in reverse order, as nested using blocks do, returns the thread to the first window and then to the original state. Disposing them in the order they were made leaves the second window's context in place until it goes. Nothing in the public surface changes: Form, Dir, Grid, Call, Row, Select, ClickCell, ClickMode, Gauge and KeysDown keep their signatures and results. Callers such as the ExcelForm and gauge job tests see no difference except that the thread is clean afterwards.

An example before and after. A test thread with Current null creates a window, awaits something, and disposes the window. Today Current afterwards is a FormContext over a disposed MainForm, and a following `await Task.Delay(1)` posts through BeginInvoke and throws. With the new lines Current afterwards is null again and the same await resumes on the pool as it would in any plain test. In the nested case, the outer window's context is current after the inner using block ends, so the outer window's awaits still come back to its form.

A test for this helper should pin down three things. SynchronizationContext.Current is the same object before construction and after Dispose. Sending through the context from a background thread runs the callback with Form.InvokeRequired false. A copy obtained by CreateCopy posts to the form's thread. The class summary and the constructor comment also need to say that the context belongs to the window only for its lifetime, so the promise in the comment matches what Dispose now does.

@@ -9,20 +9,26 @@
 {
     /// <summary>
     /// MainForm started as the program starts it, saving into a folder of its own.
+    /// While it lives, awaits on the test thread come back to the form; Dispose gives the
+    /// thread back the synchronization context it had before.
     /// </summary>
     internal sealed class MainWindow : IDisposable
     {
         public readonly MainForm Form;
         public readonly string Dir;
+        private readonly SynchronizationContext previousContext;
 
         public MainWindow(string dir = null)
         {
+            // Taken before the form exists, as creating controls may install a context of their own.
+            previousContext = SynchronizationContext.Current;
             PublicClass.connectType = PublicClass.ConnectType.BLE;
             PublicClass.outPutModel = new[] { string.Empty, string.Empty, string.Empty };
             PublicClass.dateOutput = PublicClass.timeOutput = PublicClass.speechbl = PublicClass.showDialogbl = false;
             Form = new MainForm();
             Form.Show();
-            // What follows an await comes back to this thread, as under Application.Run.
+            // What follows an await comes back to this thread, as under Application.Run,
+            // until the window is disposed.
             SynchronizationContext.SetSynchronizationContext(new FormContext(Form));
             Dir = dir ?? Ui.TempDir();
             Ui.Set(Form, "filePath", Dir);
@@ -37,9 +43,38 @@
                 this.control = control;
             }
 
+            public Control Owner
+            {
+                get { return control; }
+            }
+
             public override void Post(SendOrPostCallback d, object state)
             {
                 control.BeginInvoke(d, state);
+            }
+
+            /// <summary>
+            /// Runs d on the form's thread and waits for it, as Application.Run's context does;
+            /// the base class would run it on whichever thread calls.
+            /// </summary>
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (control.InvokeRequired)
+                {
+                    control.Invoke(d, state);
+                }
+                else
+                {
+                    d(state);
+                }
+            }
+
+            /// <summary>
+            /// A copy still leads to the form; the base class would hand out one bound to no thread.
+            /// </summary>
+            public override SynchronizationContext CreateCopy()
+            {
+                return new FormContext(control);
             }
         }
 
@@ -104,6 +139,13 @@
 
         public void Dispose()
         {
+            // Give the thread back its own context before the form goes, so that later awaits do not
+            // post to a disposed window. A window made after this one has put its own in place already.
+            FormContext current = SynchronizationContext.Current as FormContext;
+            if (current != null && current.Owner == Form)
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
             Form.Close();
             Form.Dispose();
         }
